The front bumper trigger repeats work that achieves nothing, and every vehicle pays for it. The obstacle self-check climbs each listed collider's parents level by level and shifts the list again for every stale entry it drops. The steering sync turns the transform on every call, even when the clamped angle is the one already in place. With many vehicles running, that cost should go. The same obstacles must be pruned, the remaining ones must keep their order, and the box must still face the requested angle after anything else has turned it.

Two recurring paths in this class do avoidable work. One is AutoCheck, which prunes obstacles that are no longer valid. The other is SyncTireDir, which turns the trigger to match the steering. The vehicle's move state calls SyncTireDir with its steering angle, so it probably runs every frame for every moving vehicle. AutoCheck is rarer, given AUTO_CHECK_OBSTRUCT_DELAY of 10, but its cost grows with both the number of listed colliders and the depth of their hierarchies.

AutoCheck currently walks ObstructColldierList backwards and applies four tests to each entry: null, collider disabled, object inactive, and some ancestor inactive. A healthy collider reaches all four, and each test indexes the list again. The last test is the expensive one. CheckParentIsUnActive recurses to the root, reading child.parent up to three times per level, and each of those reads goes through an engine property.

Take a healthy collider with two active ancestors. Today the walk reads the parent three times at the collider, three times at its parent, and once more at the root, where it finds null. That is seven parent reads plus two activeSelf reads, on top of the collider's own activeSelf check, only to learn that nothing is wrong. The engine already keeps the combined answer in activeInHierarchy, which is true exactly when the object and all its ancestors are active. For a collider in a scene, one read of it replaces both the activeSelf test and the recursion.

Removal has a smaller cost of its own. RemoveAt moves every later element down one slot each time it is called. With a list of A, B, C, D where B and C have been destroyed, the present loop removes C and shifts D, then removes B and shifts D again. List.RemoveAll compacts in one pass, so D moves once. Both ways end with A, D, so the order of the survivors does not change, and neither does the list instance, which matters because the field is public.

I could hand-write the compaction with a read index and a write index, but RemoveAll already does exactly that and leaves AutoCheck as a single statement. The one trap is the delegate: passing the method name directly can allocate a new delegate on each call. Holding it in a static readonly field avoids that, and the predicate needs no instance state, so every vehicle can share the same one.

The order of the tests inside the predicate matters. Unity's overloaded equality treats a destroyed collider as null, and touching enabled or gameObject on such an object would throw. The null test therefore stays first and short-circuits the rest, as the continue does today. Enabled comes next and the hierarchy check last. The set of pruned entries is the same as before: destroyed, disabled, inactive, or under an inactive ancestor.

SyncTireDir clamps the angle and then always assigns localEulerAngles. That means a conversion to a quaternion and a transform write, and because the object carries a trigger box, the physics side may well have to bring the collider's pose up to date afterwards. On a straight road, or with the wheel held at full lock, the value written is the one already there. With a limit of 35, calls with 50 and then 60 both clamp to 35, and today both write. Under the new code the second call compares 35 with the remembered 35, sees that the rotation is untouched, and returns.

Remembering only the angle would be wrong. SyncNavigatorDir sets the world rotation of the same transform, so the sequence SyncTireDir(20), SyncNavigatorDir(some direction), SyncTireDir(20) has to restore a yaw of 20. Today it does, because every call writes. If the early return looked at the angle alone, the third call would be dropped and the box would keep pointing at the navigation point.

One answer is to have SyncNavigatorDir clear the remembered angle, but that covers only the one method I know about and breaks silently if an animation or another script turns the object. I prefer to remember the local rotation as well and to compare it with the live one before skipping. Any outside turn then fails the comparison and the yaw is written again. The vehicle's own movement does not disturb this, since a parent turning leaves the child's local rotation alone.

Two details keep that comparison honest. I read the rotation back from the transform after the write instead of computing it separately, because the engine may normalise what it is given, and a last-bit difference would defeat the skip. I also use Equals rather than the == operator, since == on quaternions accepts nearly equal values and could mistake a tiny outside turn for no turn. When the angle does change, the price is one extra read of localRotation, which I accept for the calls that now skip the write.

The remembered angle starts as NaN, which equals nothing, so the first call always writes whatever angle it is given, including 0. If a NaN ever came in as the steering angle it would also never match, so it would still reach the transform as it does now. A change to MaxSteerAngle needs no special handling, because the comparison happens after clamping: a different limit gives a different clamped angle whenever it affects the result.

A test for the self-check should list a healthy collider, a destroyed one, a disabled one, an inactive one and one under an inactive grandparent, and expect only the healthy one to remain. A second case with several survivors should pin their order. For steering, the important case is the interleaving above: sync to 20, face a navigation point, sync to 20 again, and expect a local yaw of 20 with pitch and roll at zero. Repeated calls at 50 and 60 with a limit of 35 should leave the yaw at 35. The actual saving still has to be measured in a profiler with a realistic number of vehicles.

@@ -23,6 +23,8 @@
     private const int AUTO_CHECK_OBSTRUCT_DELAY = 10;
     //碰撞框大小系数
     private const float COLLIDER_SIZE_BY_SPEED_COFF = 2f;
+    //失效障碍物判断，只创建一次委托，避免每次自检分配
+    private static readonly System.Predicate<Collider> STALE_OBSTRUCT_MATCH = IsStaleObstruct;
 
     //碰撞方框
     public BoxCollider BoxCollider;
@@ -31,6 +33,11 @@
 
     //开启自动检测
     private bool _isOpenAtuoCheck = false;
+
+    //上次同步的转向角度，NaN表示还没有同步过
+    private float _syncedAngle = float.NaN;
+    //上次同步后的本地旋转
+    private Quaternion _syncedRotation;
 
     #region 初始状态
     //碰撞方框中心
@@ -216,64 +223,19 @@
     //与一些方法冲突，所以需要额外检查
     private void AutoCheck()
     {
-        // Iterating backwards lets RemoveAt drop entries without skipping the one that slides into
-        // the freed index.
-        for (int i = ObstructColldierList.Count - 1; i >= 0; i--)
-        {
-            //为空移除
-            if (ObstructColldierList[i] == null)
-            {
-                // Unity's overloaded == also treats destroyed colliders as null, so they are
-                // removed here.
-                ObstructColldierList.RemoveAt(i);
-                continue;
-            }
-
-            //碰撞关闭
-            if (!ObstructColldierList[i].enabled)
-            {
-                ObstructColldierList.RemoveAt(i);
-                continue;
-            }
-
-            //物体关闭
-            if (!ObstructColldierList[i].gameObject.activeSelf)
-            {
-                ObstructColldierList.RemoveAt(i);
-                continue;
-            }
-
-            //父级关闭
-            if (CheckParentIsUnActive(ObstructColldierList[i].transform))
-            {
-                ObstructColldierList.RemoveAt(i);
-                continue;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 检查父级不活跃
+        // RemoveAll compacts the list in one pass and keeps the order of the remaining entries.
+        ObstructColldierList.RemoveAll(STALE_OBSTRUCT_MATCH);
+    }
+
+    /// <summary>
+    /// 检查障碍物失效：为空、碰撞关闭、物体或任一父级关闭
     /// </summary>
     /// <returns></returns>
-    private bool CheckParentIsUnActive(Transform child)
-    {
-        //需要找父级是否是打开状态，父级逐层递归
-        if (child.parent != null)
-        {
-            // activeSelf looks at each ancestor on its own, so the walk goes up to the root and
-            // stops at the first inactive ancestor.
-            if (!child.parent.gameObject.activeSelf)
-            {
-                return true;
-            }
-            else
-            {
-                return CheckParentIsUnActive(child.parent);
-            }
-        }
-
-        return false;
+    private static bool IsStaleObstruct(Collider obstruct)
+    {
+        // Unity's overloaded == also treats destroyed colliders as null, so that test comes first.
+        // activeInHierarchy covers the object itself and every ancestor.
+        return obstruct == null || !obstruct.enabled || !obstruct.gameObject.activeInHierarchy;
     }
     #endregion
 
@@ -297,8 +259,18 @@
             offAngle = MaxSteerAngle;
         }
 
-            // Only the local yaw is set, and local pitch and roll are reset to zero.
-            transform.localEulerAngles = new Vector3(0f, offAngle, 0f);
+        // Skip the write only if the yaw is unchanged and nothing else has turned the object since.
+        if (offAngle == _syncedAngle && transform.localRotation.Equals(_syncedRotation))
+        {
+            return;
+        }
+
+        // Only the local yaw is set, and local pitch and roll are reset to zero.
+        transform.localEulerAngles = new Vector3(0f, offAngle, 0f);
+
+        // Read back from the transform, which may normalise the rotation it is given.
+        _syncedAngle = offAngle;
+        _syncedRotation = transform.localRotation;
     }
 
     /// <summary>
@@ -307,7 +279,8 @@
     /// <param name="dirToNavigator"></param>
     public void SyncNavigatorDir(Vector3 dirToNavigator)
     {
-        // Sets the world rotation, replacing whatever SyncTireDir set.
+        // Sets the world rotation, replacing whatever SyncTireDir set. The next SyncTireDir call
+        // compares the local rotation, so it still writes its yaw again.
         transform.rotation = Quaternion.LookRotation(dirToNavigator);
     }
     #endregion
